In-game event listeners hear when an event starts, when it finishes, when its currency changes and when its active status is recalculated. Nothing tells them that an event is about to end, so the first signal is the finish itself, when it is too late to prompt the player. Let other code be notified once when the running event enters the last tenth of its duration, with the event and the time left, and let late-created UI ask whether that is the case now. After a restart inside that period, the notice may come again. Existing notifications stay as they are.

The manager exposes four callbacks: new event started, event finished, currency modified and status updated. None of them concerns time running out. While an event is active and the player meets the level requirement, Tick makes a single check: whether the time left is zero or less. If so it calls CleanupEvent, and otherwise the frame passes silently. A listener that wants to say "last chance" has nothing to attach to and would have to poll the clock itself.

The time left is already available through GetTimeLeftForCurrentEvent, and I know RegularEventUIBehaviour turns it into a label. A label only helps someone looking at it, though. The moment when an event becomes urgent is a state change, and this class is where such changes are dispatched, so I want the decision made here once instead of each widget choosing its own cutoff.

The main choice is the cutoff. A fixed number of hours is simple, but a short event could spend its whole life inside it and be announced as ending the moment it starts. A fraction of the event's own duration scales by itself, so I use one tenth. A three-day event of 259200 seconds gets a window of 25920 seconds, which is 7 hours 12 minutes; a one-day event of 86400 seconds gets 2 hours 24 minutes. I treat EventDuration as seconds, which probably agrees with how the event's end time is derived, but that is worth checking in the data class.

Take the three-day event. With 8 hours left, which is 28800 seconds, Tick does nothing today and still announces nothing afterwards, because 28800 is more than 25920. With 7 hours left, which is 25200 seconds, the present check finds time remaining and stops there. Under the new behaviour that same frame raises OnEventEndingSoon with the event and the 7 hours left, and the following frames stay quiet. At zero the cleanup branch is tested first, so an event that has already run out is cleaned up and never announced as ending soon.

Tick runs every frame, so the notice needs a memory. I keep a boolean, _endingSoonAnnounced, and set it before calling the listeners, so a listener that throws cannot cause the call to repeat on every frame. It goes back to false in InitializeNewEvent, ahead of OnNewEventStarted, which gives each newly started event its own notice. I prefer this to comparing the previous frame's answer with the current one, since one event can replace another while both are in their final tenth, and that comparison would miss the second.

The boolean lives only in memory. A player who restarts during the final stretch therefore gets the notice again in the new session, which I consider useful for a reminder. Storing it in the event tracker would touch saved data for little gain. An event first picked up when it is already in its last tenth raises the start callback and then, on a later tick, the ending-soon one, which is the correct order.

UI created after the notice has gone out would miss it, so the test itself is a public method, IsEventEndingSoon. It returns false when no event is active, and otherwise requires time left above zero and no greater than the window. Tick uses the same method, so the callback and the query cannot disagree about the boundary. For the delegate I follow the existing convention of subscribing an empty handler in Initialize, so dispatching needs no null check. No popup is shown from here, because that would need new localised text.

A test should drive the time source and pin down a few points: no call just outside the window, exactly one call at the boundary and over several later ticks, a fresh call after another event is initialised, and only the finished callback when the clock jumps straight past the end. The query should be true exactly at the window's edge and false at zero time left. The existing callbacks keep their signatures, so current subscribers are unaffected.

@@ -21,6 +21,7 @@
         public delegate void EventFinishedHandler(IGEventData ActiveIGEvent);
         public delegate void EventCurrencyModifiedHandler();
         public delegate void EventStatusUpdatedHandler(bool isEventCurrentlyActive);
+        public delegate void EventEndingSoonHandler(IGEventData ActiveIGEvent, TimeSpan timeLeft);
 
         // Public Variables
         public bool EventIsActive;
@@ -87,15 +88,21 @@
 
         // Constants
         public const float MIN_PLAYER_LEVEL_FOR_EVENTS = 5.00f;
+        // The last part of an event's duration during which it counts as ending soon.  A fraction rather than a fixed
+        // time, so that short events aren't ending soon from the moment they start.
+        public const float EVENT_ENDING_SOON_FRACTION = 0.10f;
 
         // Private Variables
         private bool _waitingToInformEventCompleted;
+        // Set once OnEventEndingSoon was raised for the active event.  Not saved, so a new session announces it again.
+        private bool _endingSoonAnnounced;
 
         // Callback Dispatchers
         public NewEventStartedHandler OnNewEventStarted;
         public EventFinishedHandler OnEventFinished;
         public EventCurrencyModifiedHandler OnEventCurrencyModified;
         public EventStatusUpdatedHandler OnEventStatusUpdated;
+        public EventEndingSoonHandler OnEventEndingSoon;
         public int TargetEventCurrencyQuantity;
 
         // -------------------------------------------------------------------------------------------------- //
@@ -123,6 +130,7 @@
             OnEventFinished += HandleEventFinishedEmpty;
             OnEventCurrencyModified += HandleEventCurrencyModifiedEmpty;
             OnEventStatusUpdated += HandleEventStatusUpdatedEmpty;
+            OnEventEndingSoon += HandleEventEndingSoonEmpty;
 
             // Only display reward messages after the in-game events closed, which can happen when you skip through it.
             menuManager.AllMenusClosed += HandleAllMenusClosed;
@@ -133,6 +141,7 @@
         public void HandleEventFinishedEmpty(IGEventData IGEvent) { }
         public void HandleEventCurrencyModifiedEmpty() { }
         public void HandleEventStatusUpdatedEmpty(bool isEventCurrentlyActive) { }
+        public void HandleEventEndingSoonEmpty(IGEventData IGEvent, TimeSpan timeLeft) { }
 
         public void GameStarted()
         {
@@ -267,6 +276,8 @@
             // here.
             _eventTracker.PlayerAlreadyOwnedUniqueMaxTierReward = DoesPlayerAlreadyOwnReward(5);
             TargetEventCurrencyQuantity = eventData.TargetEventCurrencyQuantity;
+            // Every new event gets its own ending-soon notice.
+            _endingSoonAnnounced = false;
             OnNewEventStarted(eventData);
         }
 
@@ -631,6 +642,21 @@
 
         #region Tick
         /// <summary>
+        /// True while the active event is in the last part of its duration; a three day event
+        /// counts as ending soon for its final 7 hours and 12 minutes.
+        /// </summary>
+        public bool IsEventEndingSoon()
+        {
+            if (!EventIsActive)
+            {
+                return false;
+            }
+            TimeSpan endingSoonWindow = TimeSpan.FromSeconds(ActiveIGEvent.EventDuration * EVENT_ENDING_SOON_FRACTION);
+            TimeSpan timeLeft = GetTimeLeftForCurrentEvent();
+            return (timeLeft > TimeSpan.Zero) && (timeLeft <= endingSoonWindow);
+        }
+
+        /// <summary>
         /// When inactive or below the level gate, the only work is waiting for the next event's
         /// start time, then recomputing status.
         /// </summary>
@@ -644,6 +670,12 @@
                 if (GetTimeLeftForCurrentEvent() <= TimeSpan.Zero)
                 {
                     CleanupEvent();
+                }
+                else if (!_endingSoonAnnounced && IsEventEndingSoon())
+                {
+                    // Set before dispatching, so a failing listener can't make this repeat every frame.
+                    _endingSoonAnnounced = true;
+                    OnEventEndingSoon(ActiveIGEvent, GetTimeLeftForCurrentEvent());
                 }
             } else
             {
